Request names are matched against the direct command table only when the spelling is exact, letter case included. A client that sends a known command name in another case skips the matching member entirely. The request falls through to the general handler instead, and the caller gets no sign of why. I want an opt-in setting, chosen when a handler is created, that makes this lookup ignore letter case. Handlers created the way they are today must behave exactly as before. Unknown or null names must still reach the general handler with the name exactly as the client sent it.

Today, HandleRequestAsync builds one static table, commandIndexes, the first time it sees a request with a non-null name. It then calls commandIndexes.TryGetValue(name, out index). The table is created with only a capacity, new Dictionary<string, int>(e.dj(748)), so it uses the default string comparer, which compares ordinally and is case-sensitive. A name that differs from a table entry only in letter case misses the lookup. It skips the switch and goes to HandleGeneralRequestAsync(request.Name, args). Clients talking to an OLE bridge often do not preserve case. That makes this silent rerouting awkward, because it also bypasses the argument-count checks the switch performs.

The fix cannot simply make the one shared table case-insensitive. The HTTP server creates its handler as new OleRequestHandler(comType, comObject) and relies on today's routing. Changing the comparer for everyone would send names that now go to the general handler into al through aw instead. So the behaviour has to be opt-in per handler. I keep the two-argument constructor and have it chain to a new three-argument constructor with ignoreNameCase set to false. That value is stored in a readonly instance field, next to targetType and target.

Because commandIndexes is static and shared by every handler, a single table cannot serve both modes. I add a second static table, caseInsensitiveCommandIndexes. It is built lazily in exactly the same way, from the same e.dj capacity and the same names and values, but with StringComparer.OrdinalIgnoreCase. The exact table gets StringComparer.Ordinal spelled out, which matches the default comparison it has always used, so the exact mode is unchanged. The build block now picks the table for the handler's mode into a local, table, and builds it if it is null. It still fills a local dictionary and publishes it only after every Add, now to whichever static field the mode selects. The lookup then goes through table rather than commandIndexes.

I considered two other routes. One is lowercasing the name with ToLowerInvariant before the lookup. That would need a lowercased table, and it risks mixing up the name passed on to HandleGeneralRequestAsync. The other is an ignore-case comparer that does not touch the name at all, and that is the one I take. With a comparer, request.Name is never rewritten. The fall-through call still passes request.Name exactly as received, which the comment there promises.

Take an example. The request name is f.dq(7337) written with different letter case, and Args holds e.dj(796) strings. Under the current lines, TryGetValue misses and the request goes to HandleGeneralRequestAsync with that name and those args. Under the new lines, a default handler gives the same result. A handler created with ignoreNameCase true finds the entry and gets the index from e.dj(752). It then takes the same switch case the exact spelling would reach, with the same argument-count check and the same shared invalidArgumentsResponse on a mismatch. A null name still skips the whole block in both modes, and no table is built for it.

Two edge cases. If two table names differ only in letter case, Add would throw while building the case-insensitive table. That still has to be checked against the names f.dq yields. Because the table is stored only after all Adds succeed, such a failure leaves caseInsensitiveCommandIndexes null rather than half-filled, and the exact table is unaffected. Two first requests racing can each build a table. The last assignment wins with a complete table, which is the same tolerance as before.

Nothing else in the class needs to change. Cases 6 and 8 still ignore the arguments, the null Args replacement still happens first, and only the general path is awaited. I also correct the doc comment on commandIndexes: it is now built only by exact-matching handlers, not by the first request of any handler.

A test should pin down four things. A default handler routes a case-altered known name to the general handler. A case-insensitive handler routes the same name to the matching member. A wrong argument count in insensitive mode returns the same invalidArgumentsResponse instance. A handler in one mode leaves the other mode's static table untouched.

@@ -84,18 +84,42 @@
     };
 
     /// <summary>
-    /// Shared by all handlers and stays null until the first request with a non-null name builds
-    /// it.
+    /// Set once by the constructor. When true, request names are looked up in the table without
+    /// regard to letter case.
+    /// </summary>
+    private readonly bool ignoreNameCase;
+
+    /// <summary>
+    /// Shared by all handlers that match names exactly, and stays null until the first request
+    /// with a non-null name reaches one of them.
     /// </summary>
     private static Dictionary<string, int> commandIndexes;
 
     /// <summary>
-    /// Stores both values as given, with no null or type-compatibility check.
+    /// Same names and indexes as commandIndexes, compared with StringComparer.OrdinalIgnoreCase.
+    /// Shared by all handlers that ignore name case and built lazily in the same way.
+    /// </summary>
+    private static Dictionary<string, int> caseInsensitiveCommandIndexes;
+
+    /// <summary>
+    /// Stores both values as given, with no null or type-compatibility check. Request names are
+    /// matched exactly, letter case included.
     /// </summary>
     public OleRequestHandler(Type targetType, object target)
+        : this(targetType, target, false)
+    {
+    }
+
+    /// <summary>
+    /// Stores both values as given, with no null or type-compatibility check. When ignoreNameCase
+    /// is true, request names are matched against the table without regard to letter case; the
+    /// general handler still receives the name exactly as the request carries it.
+    /// </summary>
+    public OleRequestHandler(Type targetType, object target, bool ignoreNameCase)
     {
         this.targetType = targetType;
         this.target = target;
+        this.ignoreNameCase = ignoreNameCase;
     }
 
     public async Task<object> HandleRequestAsync(Request request)
@@ -110,12 +134,15 @@
         string name = request.Name;
         if (name != null)
         {
-            if (commandIndexes == null)
+            Dictionary<string, int> table = ignoreNameCase ? caseInsensitiveCommandIndexes : commandIndexes;
+            if (table == null)
             {
                 // Capacity and mapped values come from e.dj. The table is filled in a local and
                 // stored only after every entry is added, and Add would throw if two names were
-                // equal.
-                Dictionary<string, int> indexes = new Dictionary<string, int>(e.dj(748));
+                // equal under the table's comparer. StringComparer.Ordinal keeps the exact
+                // comparison the table has always used.
+                Dictionary<string, int> indexes = new Dictionary<string, int>(e.dj(748),
+                    ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
                 indexes.Add(f.dq(7337), e.dj(752));
                 indexes.Add(f.dq(7354), e.dj(756));
                 indexes.Add(f.dq(7367), e.dj(760));
@@ -127,12 +154,21 @@
                 indexes.Add(f.dq(7483), e.dj(784));
                 indexes.Add(f.dq(7500), e.dj(788));
                 indexes.Add(f.dq(7521), e.dj(792));
-                commandIndexes = indexes;
+                if (ignoreNameCase)
+                {
+                    caseInsensitiveCommandIndexes = indexes;
+                }
+                else
+                {
+                    commandIndexes = indexes;
+                }
+                table = indexes;
             }
             int index;
             // Names missing from the table, and names whose index matches no case, skip the switch
-            // and reach the general handler.
-            if (commandIndexes.TryGetValue(name, out index))
+            // and reach the general handler. A handler that ignores name case also finds names
+            // that differ from an entry only in letter case.
+            if (table.TryGetValue(name, out index))
             {
                 switch (index)
                 {
